Display settings have a separate switch for each element kind, so showing only rooms, or hiding everything, means assigning every switch by hand, and a missed one stays visible. Let callers show or hide all element kinds in one call, leaving headers, outline and grid alone.

The file's header says the class has no behaviour of its own, and that is the gap. Each element kind has its own boolean, and the constructor turns on ShowAreas, ShowVolumes, ShowTags and ShowDimensions one after another. A caller who wants a sparse view has to repeat such a run of assignments with false. Nothing complains if one is left out; that kind simply stays on.

I want a single method, SetElementVisibility, that takes the wanted state and assigns it to all eight element switches: doors, windows, rooms, levels, areas, volumes, tags and dimensions. An "all visible" property is the other obvious shape, but it has no honest value when the switches are mixed, and on a type tied to persistence an extra property could probably end up in saved data. A method holds no state, so it avoids both problems. I make it virtual because the members it sets probably are too, and it assigns through the properties so that any override of a setter still runs.

Take a fresh instance on which a caller sets ShowAreas, ShowVolumes and ShowDimensions to false but forgets ShowTags. Today ShowTags is still true, from the constructor. With the new method, passing false leaves ShowTags false along with the other seven, and setting ShowRooms to true afterwards gives a rooms-only view. Passing true brings all eight back, whatever mix was there before.

Headers, outline and grid are not element kinds, so the method leaves them out and its summary says so. The constructor keeps its own assignments, which means starting values do not move. The header sentence about having no behaviour becomes false and has to be reworded. A test should start from mixed switches, call the method with each value, check all eight, and confirm that ShowHeaders, ShowOutline and ShowGrid keep what they held.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of display settings: four numeric values, a list of per-category entries, on/off
  * switches for headers, outline, grid and each element kind, and eight colours, all seeded by the
- * parameterless constructor. The class has no behaviour of its own. Its base class and interfaces
- * connect it to the option-set, persistence and identity types.
+ * parameterless constructor. The only behaviour of its own is setting the element-kind switches
+ * together. Its base class and interfaces connect it to the option-set, persistence and identity
+ * types.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,5 +109,21 @@
             this.ShowTags = true;
             this.ShowDimensions = true;
         }
+
+        /// <summary>
+        /// Shows or hides every element kind at once. The switches for headers, outline and grid
+        /// are not element kinds and keep their values.
+        /// </summary>
+        public virtual void SetElementVisibility(bool visible)
+        {
+            this.ShowDoors = visible;
+            this.ShowWindows = visible;
+            this.ShowRooms = visible;
+            this.ShowLevels = visible;
+            this.ShowAreas = visible;
+            this.ShowVolumes = visible;
+            this.ShowTags = visible;
+            this.ShowDimensions = visible;
+        }
     }
 }
